Opening the questionnaire properties popup and pressing Save rewrites both dates of the instance at midnight, even when nobody touched them. A stored time of day is lost, and a date another user changed meanwhile is silently put back. Saving should affect only the dates the user really changed, and a changed date should keep its stored time of day. If those times would put the start after the end on one shared day, save both at midnight as today. The too-late-start warning stays, judged against current stored values, which the popup should then show for untouched dates.

The popup works in whole days. Page_Load puts qi.StartDate.Date and qi.EndDate.Date into the two hidden fields, and lbSave_Click parses those fields, takes .Date again and assigns both results to the instance. Nothing in between records whether the user picked a new day or left the old one alone, so Save treats every posted value as a decision. That is the cause of both faults: the page throws away the time of day on the way out, and on the way back it cannot tell an untouched date from a chosen one.

Take an instance that starts on 2008-05-01 at 09:00 and ends on 2008-05-10 at 18:00. The hidden fields hold 1 May and 10 May, both at midnight. If the user only looks at the members and presses Save, the present lines store 1 May 00:00 and 10 May 00:00. The end has moved eighteen hours earlier without anybody asking for it, and the activity questionnaire receives the same shortened end.

The second fault needs two people. While the first user has the popup open, another moves the end to 20 May 18:00. The first user then moves the start to 3 May and saves. The posted end still says 10 May, so the present code writes 10 May 00:00 over the newer value. It does create a fresh QuestionnaireInstance before saving, but it overwrites both properties at once, so the fresh read protects nothing.

What I need is the day each field showed when the popup was filled, so that the posted day can be compared with it. ViewState suits this: it belongs to this page, survives the postback and holds a DateTime directly, with no culture-dependent text. One small helper fills a hidden field and records its day together, so the two cannot drift apart. The hidden fields keep the text they carry today, which matters because client script probably reads and writes them.

I consider putting the full date and time into the hidden fields instead. That would change what the script receives, and a picker that returns a bare day would still lose the time. It would also do nothing for the two-user case, because an old value with a time attached is still an old value. Comparing the posted day with the freshly stored day is not enough either: in the example above, 10 May differs from 20 May, and the code would take that for a choice by the first user.

With the shown day recorded, the save becomes a merge. A date whose posted day equals the shown day takes whatever the instance holds now. A date whose day differs takes the picked day plus the stored time of day, since the popup handles days only and the user never gets a say about the hour. In the first example an untouched save leaves 09:00 and 18:00 alone, and moving only the start to 3 May gives 3 May 09:00. In the two-user example the end stays at 20 May 18:00.

The check for a late start has to run on the merged values, so the instance must be loaded before it rather than after. I compare days there, as the present code does, so a start and an end on the same day still pass. Using the posted days would miss the case where the other user has pulled the end back to 2 May: a start moved to 3 May would look fine against the posted 10 May and then be stored after the real end.

That creates a new way to meet the warning, and the message would puzzle a user whose popup still claims 10 May. So before the check I put the current stored day back into the field of any date the user left alone, and record it as the shown day. The rejected page then returns with the value that caused the refusal, and the next Save still regards that date as untouched. A day the user did pick stays in its field as posted.

Keeping times brings one awkward case. Suppose the start is stored at 14:00 and the end at 09:00 on a later day, and the user moves the end onto the start's day. The days are equal, so the save is accepted today, yet with times kept the start would fall five hours after the end. Rejecting it would refuse input that works now. I let both dates drop to midnight in that case, which is exactly what the present code stores for it.

When neither date has moved, the instance needs no write, so I skip qi.Save() altogether. I still copy the end date to the activity questionnaire on every accepted save. Exceptions from that update are ignored, so an earlier failure can leave the two out of step, and pressing Save again is a way to bring them back together. The value copied is the merged end, so both records carry the same moment.

If ViewState holds no recorded day, perhaps because it is switched off for the page, I treat the date as moved. The posted day then wins, as it does now, and only the time of day is added. An instance whose stored times are already midnight gets the same dates as before from a single user. It still has to be checked that nothing reading these dates assumes midnight, though any instance stored with a time and never opened here would already break such an assumption.

Tests should pin an untouched save that leaves both times intact, a moved start that keeps 09:00, and an end changed by somebody else that survives a start-only save. They should also cover the rejection against a newer stored end, including the day shown afterwards, and the shared-day case that ends with both dates at midnight. A last one should confirm that the activity questionnaire receives the instance's end date even when nothing has moved.

@@ -1,9 +1,10 @@
 /*
  * Edits the start and end dates of a questionnaire instance and lists its assigned members. On the
  * first request, Page_Load loads the instance named by qiid, shows its name, puts both dates into
- * hidden fields and binds the member list. lbSave_Click parses the hidden dates and rejects a
- * start date later than the end date. It then saves the instance and copies the end date onto the
- * matching activity questionnaire before closing the popup.
+ * hidden fields and binds the member list. The days shown are remembered in ViewState, so that
+ * lbSave_Click can tell which dates the user moved. It merges those with the dates stored now and
+ * rejects a start day later than the end day. It then saves the instance if a date was moved and
+ * copies the end date onto the matching activity questionnaire before closing the popup.
  */
 using System;
 using System.Web;
@@ -32,6 +33,10 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden qiid;
         protected Kingdee.ERP.Web.UI.WebControls.KDXGrid KDXGrid1;
 
+        // ViewState keys of the days last put into the hidden fields by the server.
+        private const string ShownStartKey = "ShownStartDate";
+        private const string ShownEndKey = "ShownEndDate";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof(QuestionnairePropery));
@@ -41,16 +46,31 @@
                 qiid.Value = Request["qiid"];
                 QuestionnaireInstance qi = new QuestionnaireInstance(new Guid(qiid.Value));
                 txtName.Text = qi.Name;
-                // Dates are written in the current culture's format and read back by
-                // DateTime.Parse in the same culture. .Date drops the time part.
-                hdStartTime.Value = qi.StartDate.Date.ToString();
-                hdStopTime.Value = qi.EndDate.Date.ToString();
+                ShowDate(hdStartTime, ShownStartKey, qi.StartDate);
+                ShowDate(hdStopTime, ShownEndKey, qi.EndDate);
                 // The bound source must supply empid and name columns.
                 lbMemberSelected.DataSource = QuestionnaireInstance.GetObject(new Guid(qiid.Value));
                 lbMemberSelected.DataValueField = "empid";
                 lbMemberSelected.DataTextField = "name";
                 lbMemberSelected.DataBind();
             }
+        }
+
+        // Puts the day of a stored date into its hidden field and remembers that day.
+        // The field is written in the current culture's format and read back by
+        // DateTime.Parse in the same culture. .Date drops the time part.
+        private void ShowDate(HtmlInputHidden field, string shownKey, DateTime stored)
+        {
+            field.Value = stored.Date.ToString();
+            ViewState[shownKey] = stored.Date;
+        }
+
+        // True if the posted day differs from the day shown. Without a remembered day the
+        // posted one counts as the user's choice.
+        private bool IsMoved(string shownKey, DateTime pickedDay)
+        {
+            object shown = ViewState[shownKey];
+            return shown == null || (DateTime)shown != pickedDay;
         }
 
         protected override void OnInit(EventArgs e)
@@ -68,27 +88,52 @@
         private void lbSave_Click(object sender, System.EventArgs e)
         {
             //保存到问卷实例中
-            DateTime sDateTime = DateTime.Parse(hdStartTime.Value);
-            DateTime sDate = sDateTime.Date;
-            DateTime eData = DateTime.Parse(hdStopTime.Value).Date;
-            // Equal dates pass. Only a start later than the end is rejected, and in that case
-            // nothing is saved.
-            if (sDate > eData)
+            DateTime pickedStart = DateTime.Parse(hdStartTime.Value).Date;
+            DateTime pickedEnd = DateTime.Parse(hdStopTime.Value).Date;
+            bool startMoved = IsMoved(ShownStartKey, pickedStart);
+            bool endMoved = IsMoved(ShownEndKey, pickedEnd);
+            // A moved date keeps its stored time of day. A date left alone is taken as it is
+            // stored now, which may be newer than what the popup shows.
+            QuestionnaireInstance qi = new QuestionnaireInstance(new Guid(qiid.Value));
+            DateTime sDate = startMoved ? pickedStart.Add(qi.StartDate.TimeOfDay) : qi.StartDate;
+            DateTime eData = endMoved ? pickedEnd.Add(qi.EndDate.TimeOfDay) : qi.EndDate;
+            // If the save is rejected below, the popup must show the values it was checked against.
+            if (!startMoved)
+            {
+                ShowDate(hdStartTime, ShownStartKey, sDate);
+            }
+            if (!endMoved)
+            {
+                ShowDate(hdStopTime, ShownEndKey, eData);
+            }
+            // Equal days pass. Only a start day later than the end day is rejected, and in that
+            // case nothing is saved.
+            if (sDate.Date > eData.Date)
             {
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("启动时间不能大于截止时间!", "009039044873"), HRResource.GetResource("启动时间不能大于截止时间!", "009039044873")));
                 return;
             }
-            // Only the two dates are written to the instance.
-            QuestionnaireInstance qi = new QuestionnaireInstance(new Guid(qiid.Value));
-            qi.StartDate = sDate;
-            qi.EndDate = eData;
-            qi.Save();
+            // Only the two dates are set on the instance, and only if the user moved one.
+            if (startMoved || endMoved)
+            {
+                // On a shared day the kept times may be the wrong way round. Both dates then
+                // fall back to midnight.
+                if (sDate > eData)
+                {
+                    sDate = sDate.Date;
+                    eData = eData.Date;
+                }
+                qi.StartDate = sDate;
+                qi.EndDate = eData;
+                qi.Save();
+            }
 
             //保存活动问卷
             try
             {
                 // Any exception while updating the activity questionnaire is ignored, so the
-                // instance keeps its new dates and the window still closes.
+                // instance keeps its dates and the window still closes. The end date is copied
+                // even if no date was moved, so saving again can repair an earlier failure.
                 ActivityQuestionnaire aq = new ActivityQuestionnaire(new Guid(qiid.Value));
                 aq.EndDate = eData;
                 aq.Save();
